Extreme sample traits can come out wrong when the calculation takes its shortcuts. If a monotonic stretch of a buffer ends in an infinite or undefined sample, that sample is recorded as an extreme, although such samples are ignored everywhere else in the scan. The same sample index can also be recorded twice, for example when an existing trait only partly covers the requested scope and its samples are visited again. Infinite, undefined and excluded samples should never become extremes, and each extreme should be recorded once, in ascending index order, for both created and aggregated traits.

The scan in Create has two ways to avoid reading every sample. It skips ranges already answered by existing ExtremeSamplesTrait instances, and inside a monotonic range it reads the current sample and then jumps to the end of the range. Both shortcuts are worth keeping, but each can put something in the minimum or maximum list that an ordinary visit would not.

The monotonic jump is the clearer fault. An ordinary sample is only considered after operations.IsDefined(value) and !operations.IsInfinite(value) both pass. After the jump, the code steps back over trailing entries of invalidSamples, reads buffer[end] and passes the value straight to UpdateTrait. Neither check is applied to that second value, so an infinity at the end of a rising range wins the maximum outright.

Take doubles 1, 2, 3, +Infinity with one monotonic range over 0 to 3, no existing traits and nothing excluded. Today index 0 gives minimums [0] and maximums [0], then the jump reads index 3 and maximums becomes [3], which points at infinity. With the new loop, index 3 is rejected, the walk back reaches index 2, and maximums becomes [2], whose value is 3. This assumes MonotonicityTrait reports such a stretch as monotonic. That is probably so, since the values never fall, but it should be checked when the test is set up.

The second fault is repetition. CreateTrait calls AddIndices for every overlapping trait before it decides whether the trait can be incorporated. When pass is false, the trait's range is not registered for skipping, so its samples are scanned again, yet the indices it contributed stay in the lists. UpdateTrait accepts a value equal to the current extreme and simply appends the index, so the same position goes in twice.

For instance, an existing trait covers 0 to 9 with its only minimum at 3 and its only maximum at 8, and the requested scope is 0 to 5. The minimum in scope is 3, while no maximum is in scope, so with nothing else to compare against the trait is probably not incorporated. Minimums starts as [3], the scan reaches index 3, finds an equal value and ends with [3, 3]. With the new insertion it stays [3], and the maximum is found by the scan as before.

The jump can repeat an index on its own as well. If the earlier samples of a monotonic range are excluded and the first usable one is the last of the range, the present code records it, finds itself inside the range, and records the same end again. Order suffers too: indices taken from an existing trait are in the list before the scan starts, so an equal sample found earlier in the buffer is appended behind them.

I could drop the contribution of a trait that fails the pass test. That would cure the rescan case, but not overlapping traits that name the same index, nor the doubled range end, nor the order. Those indices are also useful as a first bound while the remaining traits are examined. Making the insertion itself keep the list ascending and unique covers every route with one rule, including AggregateCore's path, because AddIndices and UpdateTrait both go through it.

The usual case must stay cheap, since a flat signal can make every sample an extreme. The insertion therefore looks at the last entry first and appends when the new index is larger, which is what a forward scan normally does. Only otherwise does it run a binary search and insert if the index is absent. I write the search against IList<int>, because that is how the lists are declared in Create. It relies on the lists being ascending when they come back from MinimumIndexSet and MaximumIndexSet; they go in ascending, so that probably holds, but it is worth confirming.

Fixing the end of the jump inside the present loop would be awkward. SkipRangeIfInvalidSample takes five ref integers or lists' worth of position at a time, the ranges live in one List<int> with starts in the first half and ends in the second, and a final entry at buffer.Size acts as a stop. The trailing exclusion check then depends on where invalidEntryIndex happens to have been left. Adding a second reason to step back on top of that would be hard to reason about, so I rewrite this bookkeeping as part of the same work.

Ranges move into a small class with separate start and end lists and its own position. It answers one question: is this index inside the current range, and where does that range end? Running past the last range is simply a negative answer, so neither the stop entry nor the null case for no monotonic ranges is needed. The advance rule stays the same: ranges ending before the index are passed over, and the bounds remain inclusive at both ends.

Exclusions get a similar holder that can move in both directions. That matters because the walk back from a range end goes down while the main scan goes up. With it, one helper, TryGetSample, decides whether an index is excluded, undefined or infinite, and both the ordinary visit and the range end use it. I treat a null exclusion list as empty, because the list was previously reached through GetNextIndexValue, which may tolerate null, and indexed directly only when invalidEntryIndex was above zero, and I do not want to narrow what callers can pass.

The walk back stops at the current index. If nothing after it is usable, the current sample has already been recorded and nothing more is added; otherwise the last usable sample is recorded once. Either way the scan continues after the range end. A long run of infinities at the end costs one read each, which is no worse than scanning them normally. I leave alone the fact that a jump does not visit ties in the interior of a flat monotonic stretch; that belongs to the shortcut itself and is a separate question.

Callers keep the same entry points, and TraitFactory attributes naming ExtremeSamplesTraitFactory, such as the one on ExtremeSamplesTrait, need nothing. What they may notice is fewer repeated indices, ascending order, and finite extremes where an infinity was reported before. The visited sample count in the verbose log also no longer counts a range end that is the current sample. The names in CreateTrait need to change as well, because invalidTraitImpactedSamples really holds the ranges that need no visit.

Tests should pin the rising series ending in +Infinity and its falling counterpart with negative infinity, plus a range whose last samples are excluded and then infinite, so that both reasons apply in one walk. A partly overlapping trait should yield its shared minimum once, and an equal sample before an incorporated trait should come first in the result. For aggregation, two overlapping traits naming the same index should give it once. A monotonic range where only the last sample is usable should record that index exactly once.

@@ -120,6 +120,73 @@
             Trait Aggregate(Buffer<TData> buffer, Trait[] traits);
         }
 
+        /// <summary>
+        /// Represents inclusive sample ranges that are consulted during a forward scan over a buffer.
+        /// </summary>
+        private sealed class SampleRanges
+        {
+            private readonly List<int> starts = new List<int>();
+            private readonly List<int> ends = new List<int>();
+            private int current;
+
+            /// <summary>
+            /// Gets the number of ranges added to the receiver.
+            /// </summary>
+            public int Count
+            {
+                get { return starts.Count; }
+            }
+
+            /// <summary>
+            /// Adds a range. Ranges are expected in the order in which the scan meets them.
+            /// </summary>
+            public void Add(int start, int end)
+            {
+                starts.Add(start);
+                ends.Add(end);
+            }
+
+            /// <summary>
+            /// Determines whether the current range holds the specified index, and where that range ends.
+            /// </summary>
+            /// <remarks>Ranges ending before <paramref name="index" /> are passed over for good, so the index must not decrease between calls.</remarks>
+            public bool TryGetEnd(int index, out int end)
+            {
+                while (current < ends.Count && ends[current] < index)
+                    ++current;
+                bool found = current < starts.Count && starts[current] <= index;
+                end = found ? ends[current] : index;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Represents the sorted sample indices that are excluded from the computation of the trait.
+        /// </summary>
+        private sealed class ExcludedSamples
+        {
+            private readonly IList<int> indices;
+            private int position;
+
+            public ExcludedSamples(IList<int> indices)
+            {
+                this.indices = indices ?? new int[0];
+            }
+
+            /// <summary>
+            /// Determines whether the specified index is excluded.
+            /// </summary>
+            /// <remarks>The position is kept between calls and moves either way, so neighboring indices are cheap to test.</remarks>
+            public bool Contains(int index)
+            {
+                while (position < indices.Count && indices[position] < index)
+                    ++position;
+                while (position > 0 && indices[position - 1] >= index)
+                    --position;
+                return position < indices.Count && indices[position] == index;
+            }
+        }
+
         private sealed class Factory<TData, TOperations> : IFactory<TData>
             where TOperations : struct, IOpComparison<TData>
         {
@@ -135,22 +202,13 @@
 
                 int shapeBeginIndex = scope.StartIndex.AssertValue();
                 int shapeEndIndex = scope.EndIndex.AssertValue();
-                int minIndex = -1;
-                int maxIndex = -1;
-                int afterMaxIndex = -1;
-
-                List<int> invalidTraitImpactedSamples = new List<int>();
+
+                SampleRanges incorporatedRanges = new SampleRanges();
                 TraitQueryOptions queryOptions = new TraitQueryOptions { TraitType = typeof(ExtremeSamplesTrait), Scope = scope, ScopeComparison = ScopeComparison.Overlaps };
-                ExtremeSamplesTrait existingTrait = CreateTrait(buffer, buffer.Traits.GetTraits(queryOptions), scope, invalidTraitImpactedSamples) ?? ExtremeSamplesTrait.Empty;
-                List<int> rangesToUpdate = CreateRangesToUpdate(buffer, scope, shapeBeginIndex, shapeEndIndex);
-                int monotonicRangeStart = -1;
-                int monotonicRangeEnd = -1;
-                int monotonicRangeNext = -1;
-                if (rangesToUpdate == null)
-                    monotonicRangeNext = monotonicRangeEnd = buffer.Size;
-
-                int invalidEntryIndex = -1;
-                int scopeIndex = invalidSamples.GetNextIndexValue(ref invalidEntryIndex, shapeBeginIndex);
+                ExtremeSamplesTrait existingTrait = CreateTrait(buffer, buffer.Traits.GetTraits(queryOptions), scope, incorporatedRanges) ?? ExtremeSamplesTrait.Empty;
+                SampleRanges monotonicRanges = CreateMonotonicRanges(buffer, scope, shapeBeginIndex, shapeEndIndex);
+                ExcludedSamples excludedSamples = new ExcludedSamples(invalidSamples);
+
                 Log.Verbose(LogName, "Testing unvisited samples over {0} in {1}.", scope, buffer);
                 int scalar = 0;
                 IList<int> minimums = existingTrait.MinimumIndexSet.ToList();
@@ -160,35 +218,30 @@
 
                 for (int index = shapeBeginIndex; index <= shapeEndIndex; index++)
                 {
-                    if (SkipRangeIfInvalidSample(index, invalidTraitImpactedSamples, ref minIndex, ref afterMaxIndex, ref maxIndex, invalidSamples, ref invalidEntryIndex, ref scopeIndex))
+                    int rangeEnd;
+                    TData value;
+                    if (incorporatedRanges.TryGetEnd(index, out rangeEnd))
                     {
-                        index = maxIndex;
+                        index = rangeEnd;
                     }
-                    else if (index == scopeIndex)
+                    else if (TryGetSample(buffer, excludedSamples, index, out value))
                     {
-                        scopeIndex = invalidSamples.GetNextIndexValue(ref invalidEntryIndex);
-                    }
-                    else
-                    {
-                        TData value = buffer[index];
-                        if (operations.IsDefined(value) && !operations.IsInfinite(value))
+                        UpdateTrait(ref extremeMinValue, value, index, minimums, -1);
+                        UpdateTrait(ref extremeMaxValue, value, index, maximums, 1);
+                        ++scalar;
+                        if (monotonicRanges.TryGetEnd(index, out rangeEnd))
                         {
-                            UpdateTrait(ref extremeMinValue, value, index, minimums, -1);
-                            UpdateTrait(ref extremeMaxValue, value, index, maximums, 1);
-                            ++scalar;
-                            if (SkipRangeIfInvalidSample(index, rangesToUpdate, ref monotonicRangeStart,
-                                                         ref monotonicRangeNext, ref monotonicRangeEnd, invalidSamples, ref invalidEntryIndex, ref scopeIndex))
+                            // The other extreme of a monotonic range is its last usable sample.
+                            int end = rangeEnd;
+                            while (end > index && !TryGetSample(buffer, excludedSamples, end, out value))
+                                --end;
+                            if (end > index)
                             {
-                                int endInvalid = 0;
-                                while (endInvalid < invalidEntryIndex && invalidSamples[invalidEntryIndex - endInvalid - 1] == (monotonicRangeEnd - endInvalid))
-                                    ++endInvalid;
-                                int end = monotonicRangeEnd - endInvalid;
-                                value = buffer[end];
                                 UpdateTrait(ref extremeMinValue, value, end, minimums, -1);
                                 UpdateTrait(ref extremeMaxValue, value, end, maximums, 1);
                                 ++scalar;
-                                index = monotonicRangeEnd;
                             }
+                            index = rangeEnd;
                         }
                     }
                 }
@@ -223,9 +276,9 @@
                 return (existingTrait);
             }
 
-            private static ExtremeSamplesTrait CreateTrait(Buffer<TData> buffer, IEnumerable<Trait> traits, TraitScope filterScope, List<int> invalidTraitImpactedSamples)
-            {
-                if (invalidTraitImpactedSamples != null)
+            private static ExtremeSamplesTrait CreateTrait(Buffer<TData> buffer, IEnumerable<Trait> traits, TraitScope filterScope, SampleRanges incorporatedRanges)
+            {
+                if (incorporatedRanges != null)
                     Log.Verbose(LogName, "Aggregating existing traits over {0} in {1}.", filterScope, buffer);
                 int minStartIndex = Int32.MaxValue;
                 int maxEndIndex = Int32.MinValue;
@@ -243,35 +296,36 @@
                     IndexSet maximumIndexSet = trait.MaximumIndexSet.InScope(filterScope);
                     AddIndices(buffer, minimums, minimumIndexSet, -1);
                     AddIndices(buffer, maximums, maximumIndexSet, 1);
-                    if (invalidTraitImpactedSamples != null)
+                    if (incorporatedRanges != null)
                     {
                         bool pass = !IndexSetFlushBye(minimumIndexSet, trait.MinimumIndexSet, buffer, minimums, -1) &&
                                     !IndexSetFlushBye(maximumIndexSet, trait.MaximumIndexSet, buffer, maximums, 1);
                         Log.Verbose(LogName, "{0} trait into aggregate results: {1}", pass ? "Incorporating" : "Could not incorporate", trait);
                         if (pass)
-                            AddRange(invalidTraitImpactedSamples, traitStartIndex, traitEndIndex);
+                            incorporatedRanges.Add(traitStartIndex, traitEndIndex);
                     }
                 }
-                if (invalidTraitImpactedSamples != null)
-                {
-                    int sampleCount = invalidTraitImpactedSamples.Count / 2;
-                    Log.Verbose(LogName, "Used {0} existing trait{1} over {2} in {3}.", sampleCount, Log.Plural(sampleCount), filterScope, buffer);
-                }
-                AddSingles(invalidTraitImpactedSamples, buffer.Size);
+                if (incorporatedRanges != null)
+                {
+                    int traitCount = incorporatedRanges.Count;
+                    Log.Verbose(LogName, "Used {0} existing trait{1} over {2} in {3}.", traitCount, Log.Plural(traitCount), filterScope, buffer);
+                }
                 long scopeLength = 1L + maxEndIndex - minStartIndex;
                 return scopeLength <= 0
                            ? null
                            : new ExtremeSamplesTrait(new TraitScope(minStartIndex, (int)scopeLength), minimums, maximums);
             }
 
-            private static bool SkipRangeIfInvalidSample(int index, IList<int> invalidRanges, ref int rangeEntryIndex, ref int skipStartIndex, ref int currentEndIndex, IList<int> invalidSamples, ref int sampleEntryIndex, ref int sampleScopeIndex)
-            {
-                for (; currentEndIndex < index; currentEndIndex = invalidRanges[rangeEntryIndex + invalidRanges.Count / 2])
-                    skipStartIndex = invalidRanges.GetNextIndexValue(ref rangeEntryIndex);
-                bool result = index >= skipStartIndex && index <= currentEndIndex;
-                if (result && sampleScopeIndex >= 0 && sampleScopeIndex <= currentEndIndex)
-                    sampleScopeIndex = invalidSamples.GetNextIndexValue(ref sampleEntryIndex, currentEndIndex + 1);
-                return result;
+            /// <summary>
+            ///     Reads a sample if it may take part in the trait, that is, if it is not excluded, undefined or infinite.
+            /// </summary>
+            private static bool TryGetSample(Buffer<TData> buffer, ExcludedSamples excludedSamples, int index, out TData value)
+            {
+                value = default(TData);
+                if (excludedSamples.Contains(index))
+                    return false;
+                value = buffer[index];
+                return operations.IsDefined(value) && !operations.IsInfinite(value);
             }
 
             private static void UpdateTrait(ref TData oldTrait, TData value, int index, IList<int> indices, int scalar)
@@ -279,19 +333,45 @@
                 if (IsEqualToOrMoreScalarLessThan(oldTrait, value, indices, scalar))
                 {
                     oldTrait = value;
+                    AddIndex(indices, index);
+                }
+            }
+
+            private static void AddIndices(Buffer<TData> buffer, IList<int> indices, IndexSet indexSet, int scalar)
+            {
+                // All indices of a set share one value, so only the first needs to be compared.
+                bool isAccepted = false;
+                foreach (int addIndex in indexSet.Values)
+                {
+                    if (!isAccepted && indices.Count != 0 && !IsEqualToOrMoreScalarLessThan(buffer[indices[0]], buffer[addIndex], indices, scalar))
+                        break;
+                    isAccepted = true;
+                    AddIndex(indices, addIndex);
+                }
+            }
+
+            /// <summary>
+            ///     Adds an index to an ascending list of indices, unless the list already holds it.
+            /// </summary>
+            private static void AddIndex(IList<int> indices, int index)
+            {
+                int low = 0;
+                int high = indices.Count;
+                if (high == 0 || indices[high - 1] < index)
+                {
                     indices.Add(index);
-                }
-            }
-
-            private static void AddIndices(Buffer<TData> buffer, IList<int> indices, IndexSet indexSet, int scalar)
-            {
-                foreach (int addIndex in indexSet.Values)
-                {
-                    TData newIndexValue = buffer[addIndex];
-                    if (indices.Count == 0 || IsEqualToOrMoreScalarLessThan(buffer[indices[0]], newIndexValue, indices, scalar))
-                        indices.AddRange(indexSet.Values);
-                    break;
-                }
+                    return;
+                }
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (indices[middle] < index)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                if (indices[low] != index)
+                    indices.Insert(low, index);
             }
 
             private static bool IsEqualToOrMoreScalarLessThan(TData oldValue, TData newValue, IList<int> indices, int scalar)
@@ -328,10 +408,10 @@
                 return false;
             }
 
-            private static List<int> CreateRangesToUpdate(Buffer<TData> buffer, TraitScope scope, int shapeBeginIndex, int shapeEndIndex)
+            private static SampleRanges CreateMonotonicRanges(Buffer<TData> buffer, TraitScope scope, int shapeBeginIndex, int shapeEndIndex)
             {
                 Log.Verbose(LogName, "Determining monotonic ranges over {0} in {1}.", scope, buffer);
-                List<int> rangesToUpdate = null;
+                SampleRanges monotonicRanges = new SampleRanges();
                 TraitQueryOptions monotonicityQueryOptions = new TraitQueryOptions { TraitType = typeof(MonotonicityTrait), Scope = scope, ScopeComparison = ScopeComparison.Overlaps };
                 foreach (MonotonicityTrait monotonicityTrait in buffer.Traits.GetTraits(monotonicityQueryOptions))
                 {
@@ -339,28 +419,12 @@
                     int end = Math.Min(shapeEndIndex, monotonicityTrait.Scope.EndIndex ?? shapeEndIndex);
                     if (monotonicityTrait.IsMonotonic && (start + 1) < end)
                     {
-                        if (rangesToUpdate == null)
-                            rangesToUpdate = new List<int>();
-                        AddRange(rangesToUpdate, start, end);
+                        monotonicRanges.Add(start, end);
                     }
                 }
-                int rangeCount = rangesToUpdate == null ? 0 : rangesToUpdate.Count / 2;
+                int rangeCount = monotonicRanges.Count;
                 Log.Verbose(LogName, "Found {0} monotonic range{1} over {2} in {3}.", rangeCount, Log.Plural(rangeCount), scope, buffer);
-                AddSingles(rangesToUpdate, buffer.Size);
-                return rangesToUpdate;
-            }
-
-            private static void AddRange(List<int> ranges, int start, int end)
-            {
-                ranges.Insert(ranges.Count / 2, start);
-                ranges.Add(end);
-            }
-            private static void AddSingles(List<int> ranges, int bufferSize)
-            {
-                if (ranges != null)
-                {
-                    AddRange(ranges, bufferSize, bufferSize);
-                }
+                return monotonicRanges;
             }
         }
     }
